A start training request can contradict itself. The regular training type is documented as costing money or gold, and only the advanced type can be paid for with an item. Yet a regular request still carries whatever BoiDuongDanID was put on it, so the receiver is told about an item that this training should never touch. A regular request should always report BoiDuongDanID as 0, whichever order Loai and BoiDuongDanID are set in, while advanced requests keep reporting the chosen id. The names and types of the transmitted members must not change.

HTTPStartBoiDuongNVRequest describes one training action, and two of its members are linked by meaning. The comments on LoaiBoiDuong say that BoiDuongThuong costs money or gold, and that BoiDuongCaoCap costs xu or one marked item. BoiDuongDanID is the id of that item, so it only makes sense together with BoiDuongCaoCap.

The present code does not express that link. The getter of BoiDuongDanID returns the backing field as it stands, whatever Loai says. A request with Loai set to BoiDuongThuong and BoiDuongDanID set to 57 therefore says two incompatible things: regular training, and item 57 as payment.

This matters because the receiver works from what the request reports. The server handler looks up a consumable whose ID equals request.BoiDuongDanID and whose name is VP_BoiDuongDan, so a leftover id can match a real item in the account. Whether that handler also checks Loai before using up the item still has to be checked, but the request should not depend on the receiver to sort out the contradiction.

A leftover id is easy to produce. The training form keeps the chosen type in its own loaiBoiDuong field, and it probably remembers a selected item in a similar way. If the player picks an item for advanced training and then goes back to regular training, copying both remembered values into a new request is enough to create the mismatch.

The fix belongs in the request rather than in the form, because the rule is already written down here, in the comments on the enum. If it is enforced where the id is read, every sender gets it, and no screen has to remember to clear the id.

The first alternative is to clear boiDuongDanID in the Loai setter when the type is BoiDuongThuong. That depends on the order of assignment: setting Loai first and BoiDuongDanID second would bring the stale id straight back. Ignoring the id in its own setter has the opposite flaw. A fresh request starts as BoiDuongThuong, so a caller that assigns the id before switching to BoiDuongCaoCap would lose a valid item.

Order matters for parsing as well. The server builds this request with JsonMapper.ToObject, which probably assigns properties in the order in which the keys appear in the text. I do not want the meaning of a message to depend on its key order. Deciding in the getter avoids this, because by the time anyone reads BoiDuongDanID, both values have been stored.

Throwing an exception on the mismatch is the other candidate, and I reject it too. In a setter it would suffer from the same ordering problem, and in the getter it would turn a harmless leftover into a failed training attempt. The type says clearly what the player wants, so reporting no item is the right reading of such a request.

So the setter keeps storing what it is given, and the getter returns the stored id only if the type can spend an item. Otherwise it returns 0. I choose 0 because an int field that was never assigned already reads as 0, so a receiver sees nothing new: a regular request with a leftover id looks exactly like a regular request on which no id was ever set.

Some values make the difference concrete. With Loai at BoiDuongThuong and BoiDuongDanID set to 57, reading BoiDuongDanID gives 57 today and will give 0. With BoiDuongCaoCap and 57 it gives 57 both before and after. If the id is set to 57 while the type is still BoiDuongThuong, and Loai then becomes BoiDuongCaoCap, the new getter gives 0 before the switch and 57 after it, because the stored id is not touched.

The test for the type should name BoiDuongCaoCap instead of excluding BoiDuongThuong. A C# enum variable can hold a number that has no member, for example 5 from a malformed message. Comparing with BoiDuongCaoCap means such a value reports no item, which is the cautious result. If another type is added later, somebody has to decide deliberately that it may spend items. I put this comparison in a small private method, so that the rule has a name and a single home.

The helper and the constant for 0 must both stay private. A serializer that walks public members could otherwise pick them up and add something to the message. With private members, the transmitted names and types stay as they are, and only the value of BoiDuongDanID changes, in the contradictory case alone. Since the server reads the same property, a message that arrives with type 0 and id 57 from a sender without this rule is also read as having no item.

Several comments need attention. The summary at the top says that all members are plain get/set properties, which stops being true for BoiDuongDanID, so it has to name the exception. The enum comments should mention how each type relates to the id, and Loai deserves a note that it governs what BoiDuongDanID reports. One visible consequence also has to be documented: a caller that sets an id on a regular request and reads it back gets 0 and not its own value.

A test should pin down both orders of assignment for both types: 57 with BoiDuongCaoCap reads as 57, and 57 with BoiDuongThuong reads as 0, whether Loai is set before or after the id. It should also cover a request whose Loai is never assigned, which counts as BoiDuongThuong, and the switch from BoiDuongThuong to BoiDuongCaoCap, where the stored id must reappear. A round trip through JsonMapper with the two keys in either order would confirm that parsing gives the same results.

@@ -3,8 +3,10 @@
 /// LoaiBoiDuong, an IsX10 flag and a BoiDuongDanID. HTTPStartBoiDuongNVResponse returns an error
 /// code and message, NhanVat, a DiemTru/DiemCong pair tagged with ChiSoCoBan values LoaiTru and
 /// LoaiCong, and an HTTPGetUserInfoResponse. HTTPEndBoiDuongNVRequest sends Aid, Token and NhanVat.
-/// HTTPBuyVatPhamTieuThuRequest sends an item name and count. All members are plain get/set
-/// properties with no validation, and no code here ties the calls together or orders them.
+/// HTTPBuyVatPhamTieuThuRequest sends an item name and count. All members are get/set properties
+/// with no validation. They return the value last set, except BoiDuongDanID of the start request,
+/// which reads as 0 unless Loai is BoiDuongCaoCap. No code here ties the calls together or orders
+/// them.
 /// </summary>
 public class HTTPStartBoiDuongNVRequest
 {
@@ -14,11 +16,13 @@
     public enum LoaiBoiDuong
     {
         /// <summary>
-        /// Loại bồi dưỡng thường mất tiền hoặc vàng
+        /// Loại bồi dưỡng thường mất tiền hoặc vàng,
+        /// không dùng vật phẩm nên BoiDuongDanID luôn đọc ra 0
         /// </summary>
         BoiDuongThuong,
         /// <summary>
-        /// Loại bồi dưỡng cao cấp mất xu hoặc 1 vật phẩm đánh dấu
+        /// Loại bồi dưỡng cao cấp mất xu hoặc 1 vật phẩm đánh dấu,
+        /// vật phẩm được chỉ ra bằng BoiDuongDanID
         /// </summary>
         BoiDuongCaoCap
     }
@@ -34,11 +38,17 @@
     private bool isX10 = false;
 
     /// <summary>
-    /// id vật phẩm bồi dưỡng đơn
+    /// id vật phẩm bồi dưỡng đơn, giữ nguyên giá trị được gán
+    /// kể cả khi Loai hiện tại không dùng vật phẩm
     /// </summary>
     private int boiDuongDanID;
 
     /// <summary>
+    /// Reported as BoiDuongDanID when Loai cannot spend an item. Equal to an id that was never set.
+    /// </summary>
+    private const int KhongDungVatPham = 0;
+
+    /// <summary>
     /// Empty rather than null until set.
     /// </summary>
     private string token = string.Empty;
@@ -48,6 +58,15 @@
 
     }
 
+    /// <summary>
+    /// Only BoiDuongCaoCap can be paid for with an item. Any other value, including a number with
+    /// no enum member, counts as a type that spends none.
+    /// </summary>
+    private static bool CoTheDungVatPham(LoaiBoiDuong loaiBoiDuong)
+    {
+        return loaiBoiDuong == LoaiBoiDuong.BoiDuongCaoCap;
+    }
+
     public int Aid
     {
         get
@@ -87,6 +106,10 @@
         }
     }
 
+    /// <summary>
+    /// Also decides whether BoiDuongDanID reports the stored id. Setting Loai leaves that id
+    /// untouched, so the two can be set in either order.
+    /// </summary>
     public LoaiBoiDuong Loai
     {
         get
@@ -113,15 +136,25 @@
         }
     }
 
+    /// <summary>
+    /// The item to spend on BoiDuongCaoCap. Reads as 0 for every other Loai, even if an id was set,
+    /// so a request never names an item that its type does not use.
+    /// </summary>
     public int BoiDuongDanID
     {
         get
         {
+            if (!CoTheDungVatPham(loai))
+            {
+                return KhongDungVatPham;
+            }
+
             return boiDuongDanID;
         }
 
         set
         {
+            // Stored as given: Loai may still be set after this.
             boiDuongDanID = value;
         }
     }
